Writing a receipt's allocated amount and discount onto its WIP rows is all or nothing today: every row belonging to the receipt gets the same two figures, whatever job it is for. A receipt spread over several jobs therefore ends up with the full totals repeated on each job. Callers should be able to set the figures for one chosen job and leave the receipt's other jobs alone. If the receipt has no WIP row for that job, the call must fail with a readable message. Existing receipt-wide calls must behave exactly as they do now.

The public UpdateWIPAllocAmount takes an allocation and a discount and runs one UPDATE against WIP whose only condition is JOURNALID = @ID, the receipt's own intID. WIP rows also carry a job, so one receipt can own several of them, and the statement puts the same absolute values on all of them. That suits a receipt with a single job, or a wish to clear everything, but it cannot express a split between jobs.

Take a receipt with intID 40 and two WIP rows, one for job 7 and one for job 9, where 60 belongs to job 7 and 40 to job 9. Today a call with 60 and 0 leaves both rows at 60, and a second call with 40 and 0 moves both to 40. Whichever call comes last wins for both jobs, and a call with the full 100 puts 100 on each, so the rows add up to 200. With a job argument, 60, 0 and 7 touch only the first row, and 40, 0 and 9 only the second, so they end at 60 and 40.

I give the method that builds the statement a third argument, a nullable job, and keep the two-argument form as a thin public method that passes null. With null the SQL text is the same as now and only the three existing parameters are bound, so receipt-wide callers get the same write and the same result. I prefer a separate overload to a default value on the existing signature, because the two-argument method then still exists for anything already compiled against it. The other UpdateWIPAllocAmount calls I know of in the program pass a SqlCommand first, so they do not compete with the new form.

Null has to mean every job, and zero must not. A row with JOBID 0 may well exist for money not tied to a job, and treating 0 as "no filter" would turn a request about that one row into an overwrite of the whole receipt. With HasValue as the test, 0 is simply compared with JOBID like any other number.

The filter belongs in the same block as the parameter that feeds it. When a job is given, AND JOBID = @JOBID is appended and @JOBID is added and filled right there, before CommandText is assigned; otherwise neither appears. SqlClient matches these parameters by name, so binding @JOBID ahead of the others does no harm. Keeping the pair together means the text can never mention a parameter that was not supplied.

The narrower call also needs an answer for a job with no row. At present the result of ExecuteNonQuery is thrown away and the method returns true, so naming job 8 on the receipt above would look like success while the amount went nowhere. When a job is given and the count is 0, I set ErrorMsg, dispose SaveComm and return false, the same shape as the SqlException path. I do not insert a missing row, since this method is not given the job's client to fill one with. For the receipt-wide form I leave an empty match as true, because callers may rely on it.

I compare with exactly 0 rather than with anything below 1, because ExecuteNonQuery returns -1 when the server suppresses row counts, and that says nothing about whether a row matched. The transaction is left alone in every case: the command is enlisted in SaveTran, and rolling back after a false result stays the caller's decision. The opening comment speaks of two public methods and of false following only from an SqlException, so it has to be brought into line.

A test should set up one receipt with rows for two jobs and write to one of them, checking that ALLOCAMOUNT and DISCAMOUNT change there and stay put on the other. It should then name a job without a row and expect false, a filled ErrorMsg and no altered rows. A last case should make the two-argument call and confirm that both rows still receive the same figures, and that a receipt with no WIP rows at all still gives true.

@@ -2,11 +2,12 @@
  * Keeps the money a receipt allocates in step across three tables: running ALLOCAMOUNT and
  * DISCAMOUNT totals on JOURNAL rows, discount written onto WIP rows for a receipt and job, and
  * link rows inserted into ALLOCATION. The private helpers take a SqlCommand from the caller, clear
- * its parameters and reuse it, so they must run one after another on that command. The two public
+ * its parameters and reuse it, so they must run one after another on that command. The public
  * methods instead build a fresh SaveComm on this.Connection, enlist it in SaveTran, and write
- * absolute totals for the receipt's own intID. Each method catches only SqlException, copies its
- * text into ErrorMsg, disposes the command and returns false. Any other exception reaches the
- * caller.
+ * absolute totals for the receipt's own intID, on WIP either for all jobs or for one job. Each
+ * method catches only SqlException, copies its text into ErrorMsg, disposes the command and
+ * returns false. Any other exception reaches the caller. A WIP write for one job also fails this
+ * way, with its own message, when the receipt has no row for that job.
  */
 namespace VelroZo
 {
@@ -457,10 +458,12 @@
 		}
 
 		/// <summary>
-		/// Overwrites ALLOCAMOUNT and DISCAMOUNT on every WIP row whose JOURNALID is this receipt's
-		/// intID, across all jobs.
-		/// </summary>
-		public bool UpdateWIPAllocAmount(double Allocation, double Discount)
+		/// Overwrites ALLOCAMOUNT and DISCAMOUNT on the WIP rows whose JOURNALID is this receipt's
+		/// intID. With a job in intJOB only that job's rows are written, and the method returns
+		/// false if there are none. Null writes the rows of all jobs. Zero is an ordinary job
+		/// value here and does not mean all jobs.
+		/// </summary>
+		public bool UpdateWIPAllocAmount(double Allocation, double Discount, int? intJOB)
 		{
 			SaveComm = new SqlCommand(" ", this.Connection);
 			SaveComm.Transaction = SaveTran;
@@ -471,6 +474,13 @@
 				// maintains.
 				string strSQL = "UPDATE WIP SET ALLOCAMOUNT = @ALLOCAMOUNT, ";
 				strSQL += "DISCAMOUNT=@DISCAMOUNT WHERE JOURNALID = @ID";
+				// The job condition and its parameter are added together or not at all.
+				if (intJOB.HasValue)
+				{
+					strSQL += " AND JOBID = @JOBID";
+					SaveComm.Parameters.Add(new SqlParameter("@JOBID", SqlDbType.Int));
+					SaveComm.Parameters["@JOBID"].Value = intJOB.Value;
+				}
 				SaveComm.CommandText = strSQL;
 				SaveComm.Parameters.Add(new SqlParameter("@ALLOCAMOUNT", SqlDbType.Decimal));
 				SaveComm.Parameters.Add(new SqlParameter("@DISCAMOUNT", SqlDbType.Decimal));
@@ -479,7 +489,15 @@
 				SaveComm.Parameters["@DISCAMOUNT"].Value = Discount;
 
 				SaveComm.Parameters["@ID"].Value = intID;
-				SaveComm.ExecuteNonQuery();
+				int intRows = SaveComm.ExecuteNonQuery();
+				// A named job without a WIP row would otherwise lose its amounts unnoticed. The
+				// count is -1 when the server suppresses row counts, so only 0 is a failure.
+				if (intJOB.HasValue && intRows == 0)
+				{
+					ErrorMsg = "No WIP row exists for this receipt and job " + intJOB.Value.ToString() + ".";
+					SaveComm.Dispose();
+					return (false);
+				}
 				return (true);
 			}
 			catch (SqlException SQLerr)
@@ -488,6 +506,15 @@
 				SaveComm.Dispose();
 				return (false);
 			}
+		}
+
+		/// <summary>
+		/// Overwrites ALLOCAMOUNT and DISCAMOUNT on every WIP row of this receipt, across all jobs.
+		/// Returns true even when the receipt has no WIP row.
+		/// </summary>
+		public bool UpdateWIPAllocAmount(double Allocation, double Discount)
+		{
+			return UpdateWIPAllocAmount(Allocation, Discount, null);
 		}
 
 		/// <summary>
